If the machine's clock was ahead when the rescue image fetch was last tried, the recorded time lies in the future once the clock is corrected. ShouldFetch then counts that as a recent try and keeps refusing until the clock passes the recorded time plus a day, which can be years. A machine that needs the rescue image may go without it all that while. A recorded try a day or more ahead must no longer hold the fetch back; small clock corrections must still not cause a second fetch.

ShouldFetch decides whether the last try is too recent with a single comparison: now minus tried, less than RetryAfter. That is right while time runs forward. The subtraction is signed, though, and nothing bounds it from below. When the recorded try lies ahead of now, the difference is negative, every negative span is smaller than one day, and the method returns false. The further off the recorded time is, the longer the refusal lasts, which is the reverse of what a once-a-day limit is meant to do.

Such a record needs no damaged file. The run-due command passes DateTimeOffset.Now both as the time to record and as the time to compare with, so a machine that starts with a wrong date, tries the fetch and then gets its clock corrected ends up with a perfectly readable stamp from the future. It cannot repair itself either: the stamp is probably only rewritten when a fetch is attempted, and the stamp is exactly what prevents the attempt.

Take now as 2025-03-10 12:00 UTC and a recorded try of 2027-03-10 12:00 UTC, on a connection that is not metered. Today the difference is minus 730 days, which is below one day, so the answer is false, and it stays false until 2027-03-11 12:00. With the new rule the difference must also be greater than minus one day; minus 730 days is not, so the try stops counting and the decision falls to the jobs, as it would with no recorded try. If a fetch follows, MarkTried records the corrected time and the daily rhythm resumes.

The simplest cure would be to ignore any try later than now, but that is too eager. Clocks are routinely nudged back by seconds or minutes, and a run just after such a nudge would fetch again although the last try was moments ago. With now at 12:00 and a try at 12:05 the same day, the difference is minus five minutes; the present comparison holds the fetch back, and I want to keep that. So the window is symmetric: a try counts while it is less than RetryAfter away in either direction. Reusing RetryAfter avoids a second duration that would need its own justification.

The price is that a stamp just under a day ahead can delay the next fetch by nearly two days of clock time. That is a bounded wait, and I accept it over risking repeated downloads. At the edges, exactly one day after the try still permits a fetch, as now, and exactly one day ahead permits it too, because both comparisons are strict. Time zone and daylight saving changes play no part, since subtracting DateTimeOffset values compares the instants.

I would rather put the rule in ShouldFetch than have LastTried discard future stamps. LastTried takes no current time and promises to say when a fetch was last tried, whereas ShouldFetch already receives now as an argument, which keeps the rule testable without touching the real clock. The comparison moves into a small private method, HoldsBack, so the reason for the lower bound has a place to be explained. Signatures stay as they are, so the run-due call needs no change. The comments do: the class summary, RetryAfter and LastTried should each say that a recorded time can be ahead of the clock and what follows from that.

Tests should pin ShouldFetch with an enabled disk job and metered false: a try two years ahead gives true, five minutes ahead gives false, exactly one day ahead gives true. On the ordinary side, an hour ago gives false and exactly one day ago gives true. One more case with metered true and a try far ahead should still give false, so that dropping a bad stamp never overrides the connection check.

@@ -6,17 +6,24 @@
 /// <summary>
 /// When run-due fetches the rescue image ahead of need: only for machines whose jobs back up a
 /// whole disk or the system volume (those are restored from a rescue medium), and at most once a
-/// day, whether the last try worked or not.
+/// day, whether the last try worked or not. A try recorded a day or more ahead of the clock was
+/// stamped by a clock that was wrong, and holds nothing back.
 /// </summary>
 internal static class RescueImagePrefetch
 {
-    /// <summary>How long after one try the next waits.</summary>
+    /// <summary>
+    /// How long after one try the next waits. A recorded try that lies ahead of the clock counts only
+    /// while it is less than this far ahead.
+    /// </summary>
     public static readonly TimeSpan RetryAfter = TimeSpan.FromDays(1);
 
     /// <summary>The file holding the last try, in the rescue cache beside the job file.</summary>
     private static string TriedFile => Path.Combine(Path.GetDirectoryName(JobStore.DefaultPath)!, "rescue", "last-try");
 
-    /// <summary>When a fetch was last tried; null when never, or when that cannot be read.</summary>
+    /// <summary>
+    /// When a fetch was last tried, by the clock of that moment, so it can lie ahead of the clock now;
+    /// null when never, or when that cannot be read.
+    /// </summary>
     public static DateTimeOffset? LastTried()
     {
         try
@@ -42,18 +49,32 @@
 
     /// <summary>
     /// Whether to fetch now: not on a metered connection, not within <see cref="RetryAfter"/> of the
-    /// last try, and only when an enabled job backs up a disk or the volume of
+    /// last try (on either side of it, so that a try stamped far ahead does not block the fetch), and
+    /// only when an enabled job backs up a disk or the volume of
     /// <paramref name="systemDrive"/> (any volume when the system has no drive letter).
     /// </summary>
     public static bool ShouldFetch(IReadOnlyList<BackupJob> jobs, bool metered, DateTimeOffset? lastTried,
         DateTimeOffset now, string? systemDrive)
     {
         ArgumentNullException.ThrowIfNull(jobs);
-        if (metered || lastTried is { } tried && now - tried < RetryAfter)
+        if (metered || lastTried is { } tried && HoldsBack(tried, now))
             return false;
 
         return jobs.Any(job => job.Enabled && (job.Source == JobSource.Disk
             || job.Source == JobSource.Volume && (string.IsNullOrEmpty(systemDrive)
                 || job.What.TrimEnd('\\', '/').Equals(systemDrive.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase))));
     }
+
+    /// <summary>
+    /// Whether a try at <paramref name="tried"/> still holds the next one back at <paramref name="now"/>.
+    /// When the clock has been set back since, the try lies ahead of now. Less than
+    /// <see cref="RetryAfter"/> ahead it still counts, so that a small correction starts no second
+    /// fetch; further ahead it does not, or the fetch would wait until the clock caught up.
+    /// </summary>
+    private static bool HoldsBack(DateTimeOffset tried, DateTimeOffset now)
+    {
+        // Negative when the try lies ahead of now.
+        var since = now - tried;
+        return since > -RetryAfter && since < RetryAfter;
+    }
 }
